The Midnight Man teleports away whenever anything other than the player is within 2.5 units straight ahead. A bench, a tree or a wall corner makes him vanish and reappear at a spawn point. This looks broken and makes him easy to shake off. When something blocks his path, he should turn aside and walk around it. He should head back toward the player once the way is clear. He should respawn only when he is boxed in with no clear direction, or when he has stayed blocked too long. The detection distance should stay 2.5 by default and be tunable.

Today `ObstacleAvoidance` casts one ray from `transform.position` along `transform.forward` with a hard-coded `dist` of 2.5. If the ray hits a collider whose tag is not "Player", it calls `SpawnRandomlyAtCertainLocations` on the `MidnightManAI` on the same object. That is the only response to an obstacle. The method never tries another heading, so any prop in the enemy's path ends in a teleport. Nothing else in the file turns the enemy: `Update` moves along whatever the current forward is, and only `LookAtPlayer` (reached through `SpawnAt`) sets his rotation.

The feature I want is local steering. When the forward ray is blocked, I probe directions at growing angles on both sides of forward, using the same distance and the same "not Player" test. If one is clear, the enemy turns toward it. Only when every probe is blocked does the old respawn happen. I also add a time limit, so an enemy that keeps getting blocked without ever finding a clear heading still respawns. Without it he could grind against geometry indefinitely.

I pull the ray test into a helper, `IsBlocked(direction)`, because it is now needed for the forward ray, each probe, and the check toward the player. The helper keeps the original rule: a hit counts only when the collider is not tagged "Player". The player in front of him therefore never triggers avoidance, just as before. The distance becomes a public `avoidDistance` defaulting to 2.5, so the default reach is unchanged. The other tunables are public fields in the same style as `speed` and `gravity`: `avoidAngleStep` (30), `avoidSteps` (3), `turnSpeed` (180 degrees per second) and `maxBlockedTime` (2 seconds). With those defaults the probes cover ±30, ±60 and ±90 degrees. For each step the right side is tried before the left, so the smallest clear deflection wins and ties go right.

I considered rotating the full probe angle in a single frame. That is simpler, but it makes the enemy snap 30 or 60 degrees instantly, which reads as badly as the teleport. Instead the turn for a frame is clamped to `turnSpeed * Time.deltaTime`. The probes are re-run every frame relative to the current forward, so the enemy keeps turning until the forward ray itself is clear. There is no stored target heading to go stale if the obstacle or the enemy moves.

Once he has stepped around something, nothing would point him back at the player; he would keep walking along the deflected heading. I track that with a private `detouring` flag, set whenever steering rotates him. While it is set and forward is clear, a `ReturnTowardsPlayer` step rotates him toward the player's position flattened to his own height, using `Quaternion.RotateTowards` at the same `turnSpeed`. It does this only when the direct direction to the player is itself clear within `avoidDistance`, so he does not turn straight back into the thing he just avoided. When he is within one degree of the target rotation, he snaps to it and the flag clears. The flag matters because I only want to touch rotation after a detour. In the ordinary case, whoever else sets his facing, probably the AI through `LookAtPlayer`, is not fought over every frame.

The flattened player position is already computed inline in `LookAtPlayer`, so I move it into a small helper used by both places. `LookAtPlayer` keeps its public signature and still looks at the same point. It also clears `detouring`, since facing the player is exactly what the detour was waiting for. `SpawnAt` resets the blocked timer, and through its call to `LookAtPlayer` it also clears the detour. A teleported enemy therefore starts with a clean state whatever path led to the respawn. Before calling `SpawnRandomlyAtCertainLocations` from inside the avoidance code, I also reset both values directly. That way the reset does not depend on the AI routing the respawn through `SpawnAt`, which is probably the case but still has to be checked.

Here is the blocked-time bookkeeping. `blockedTime` grows by `Time.deltaTime` on every frame where forward is blocked and returns to zero on any frame where it is clear. The respawn condition is `blockedTime > maxBlockedTime || !FindClearDirection(out steerAngle)`. Because of the short-circuit, the probes are skipped once the timer has expired. When they do run, C# definite assignment guarantees `steerAngle` is set on the path that goes on to rotate.

Example one: a wall 2 units ahead, with the direction 30 degrees to the right clear. Under the present lines, the ray hits at 2, which is under 2.5, and the collider is not the player, so the enemy respawns that frame. Under the new lines, forward is blocked, `blockedTime` becomes one frame's delta, and the +30 probe is clear, so `steerAngle` is 30. At 50 frames per second the clamp is 180 × 0.02 = 3.6 degrees, so he turns 3.6 degrees right and keeps moving. Over the following frames he keeps turning until forward is clear. Later, once the line to the player is open, he turns back toward the player at up to the same rate.

Example two: the enemy is pressed into a corner where forward and all six probes hit non-player colliders. The present code respawns immediately, and so does the new code, because `FindClearDirection` returns false on the first blocked frame. The boxed-in case behaves as before. A third case is a clear probe that keeps closing again as he turns. There he respawns once more than 2 seconds of uninterrupted blocking have accumulated.

Some edge cases. When the AI sets `allowMove` to false, `curSpeed` ramps to zero but `ObstacleAvoidance` still runs every frame, exactly as the old raycast did. A stopped enemy facing a wall now turns in place rather than teleporting. I think that is preferable to vanishing while stopped, and it needs no change to `Update`. A second case is a thin corner between a clear heading and a clear line to the player. The return turn can briefly swing forward into the obstacle, which re-triggers steering for a frame or two. The timer resets on each clear frame, so this shows as a small wobble, not a respawn. A third case is the player standing exactly at the enemy's horizontal position. The flattened vector has near-zero length, so `ReturnTowardsPlayer` clears the detour and skips `LookRotation` to avoid a zero-vector rotation.

Nothing in `Update`'s movement math changes. The doubled speed factor, gravity handling and jump stay as they are, and so do their comments. `halfScale` and `SpawnAt`'s lift are also untouched. The code that uses this class sets `allowMove` and `speed` on it, and both keep their names and meaning. The new fields are additive, so serialized scenes keep working, and the new members pick up their defaults.

A play-mode test should pin down several things. A wall dead ahead with open space to one side produces rotation and no call to `SpawnRandomlyAtCertainLocations`. The chosen side is the smaller clear angle, with right winning ties. A box enclosing every probe direction within `avoidDistance` still respawns on the first frame. A blocker that stays blocked for more than `maxBlockedTime` seconds triggers a respawn. After a detour, with a clear line to the player, the enemy ends up facing the player on the horizontal plane. The player standing directly in front never counts as an obstacle.

@@ -20,7 +20,16 @@
     public bool allowMove = true;
     public float halfScale;
 
+    public float avoidDistance = 2.5f;
+    public float avoidAngleStep = 30.0f;
+    public int avoidSteps = 3;
+    public float turnSpeed = 180.0f;
+    public float maxBlockedTime = 2.0f;
+
     public Vector3 moveDirection = Vector3.zero;
+
+    private float blockedTime;
+    private bool detouring;
 
     void Start()
     {
@@ -88,16 +97,94 @@
 
     void ObstacleAvoidance()
     {
-        Ray rayForward = new Ray(transform.position, transform.forward);
-        RaycastHit hitForward;
-        float dist = 2.5f;
-
-        if (Physics.Raycast(rayForward, out hitForward, dist))
-        {
-            if (hitForward.collider.tag != "Player")
-            {
-                GetComponent<MidnightManAI>().SpawnRandomlyAtCertainLocations();
-            }
+        if (!IsBlocked(transform.forward))
+        {
+            blockedTime = 0;
+
+            if (detouring)
+            {
+                ReturnTowardsPlayer();
+            }
+
+            return;
+        }
+
+        blockedTime += Time.deltaTime;
+
+        float steerAngle;
+
+        if (blockedTime > maxBlockedTime || !FindClearDirection(out steerAngle))
+        {
+            blockedTime = 0;
+            detouring = false;
+            GetComponent<MidnightManAI>().SpawnRandomlyAtCertainLocations();
+            return;
+        }
+
+        detouring = true;
+
+        float maxStep = turnSpeed * Time.deltaTime;
+        transform.Rotate(0, Mathf.Clamp(steerAngle, -maxStep, maxStep), 0);
+    }
+
+    bool IsBlocked(Vector3 direction)
+    {
+        Ray ray = new Ray(transform.position, direction);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit, avoidDistance))
+        {
+            return hit.collider.tag != "Player";
+        }
+
+        return false;
+    }
+
+    bool FindClearDirection(out float angle)
+    {
+        for (int i = 1; i <= avoidSteps; i++)
+        {
+            float offset = avoidAngleStep * i;
+
+            if (!IsBlocked(Quaternion.Euler(0, offset, 0) * transform.forward))
+            {
+                angle = offset;
+                return true;
+            }
+
+            if (!IsBlocked(Quaternion.Euler(0, -offset, 0) * transform.forward))
+            {
+                angle = -offset;
+                return true;
+            }
+        }
+
+        angle = 0;
+        return false;
+    }
+
+    void ReturnTowardsPlayer()
+    {
+        Vector3 toPlayer = PlayerLookPoint() - transform.position;
+
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            detouring = false;
+            return;
+        }
+
+        if (IsBlocked(toPlayer.normalized))
+        {
+            return;
+        }
+
+        Quaternion target = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+
+        if (Quaternion.Angle(transform.rotation, target) < 1.0f)
+        {
+            transform.rotation = target;
+            detouring = false;
         }
     }
 
@@ -106,15 +193,22 @@
         point.y += halfScale;
 
         transform.position = point;
+        blockedTime = 0;
 
         LookAtPlayer();
     }
 
     public void LookAtPlayer()
+    {
+        transform.LookAt(PlayerLookPoint());
+        detouring = false;
+    }
+
+    Vector3 PlayerLookPoint()
     {
         Vector3 tempLookAt = GameObject.FindGameObjectWithTag("Player").transform.position;
         tempLookAt.y = transform.position.y;
 
-        transform.LookAt(tempLookAt);
+        return tempLookAt;
     }
 }
